The settings tests barely check the merge path, which is what reconciles a local settings tree with a remote one. Today they only merge fresh in-memory integer trees and check that a null remote returns false. Nothing checks:
- that a merge with nothing to change reports no change;
- that the remote tree and any copy are left alone;
- that behaviors still work after the trees come back from XML, the form remote settings usually arrive in;
- that strings, enums, TimeSpans, doubles, nested behaviors and list order merge correctly.

The suite should cover these cases, so that a regression in merge or in behavior storage is caught.

The file already describes the merge contract in its comments. Merge returns true when it changed something. UseRemoteReplaceLocal members always take the remote value. UseRemoteKeepLocal members take it only when the replace-only flag is off. Members with no behavior are never taken. Each change is logged as one Debug entry.

MergeFollowsEachPropertysBehavior checks this contract on one pair of trees built in memory. MergeBehaviorsTakesOverBehaviorsOnly checks one top-level behavior. MergeLogsEachChangedValue checks a single message. That leaves several parts of the contract unchecked.

The first gap is the return value. The only false result under test is Merge(null). A merge that tells its caller "something changed" when nothing did would pass the suite. That result is what a caller uses to decide whether to save or reload, so it needs a test. I want several of them:
- Two equal trees give false in both modes.
- A remote tree that differs only in Keep gives false in replace-only mode.
- A second full merge against that same remote gives false again.
- A remote tree that differs only in members without a behavior (Local and Child.Local) gives false in either mode.

Take the default Synced tree and a remote where only Keep is 2. Read back in the order Replace, Keep, Local, Child.Replace, Child.Local, the expected values are:
- After Merge(remote, true): false, with values 1, 1, 1, 1, 1.
- After Merge(remote): true, with values 1, 2, 1, 1, 1.
- After Merge(remote) again: false.

The second gap is side effects. A merge should write only into the receiver. I merge into a deep copy made with CopyObjectValue and then check three things:
- The tree it was copied from still reads back as all ones.
- The remote tree still reads back as all twos, including the Local values it did not give away, and its Numbers list is still { 2 }.
- Setting the merged copy's Replace value to "7" through SimplePropertyValue.ValueInfo leaves the remote's Replace at "2".

If Merge handed over the remote ValueInfo objects instead of their values, that last check would catch it. A later edit to local settings would then silently edit the remote ones.

The third gap is XML. Remote settings normally come as XML, so the behavior on each property has to survive SettingXmlSerializer. ValidationAttributesBecomeValidators already checks that validators survive the round trip, but nothing checks behaviors. If they were dropped, every merge would turn into a no-op and no test would fail. I run both the remote and the local tree through the existing ThroughXml helper. I assert that the remote Replace still carries UseRemoteReplaceLocal. Then I repeat the expectations of the in-memory test: 2, 2, 1, 2, 1 for the full merge, 2, 1, 1, 2, 1 for replace-only, and Numbers { 2 }.

The fourth gap is value kinds. Every merge test so far uses integers. The tree keeps values as strings, and a string, an enum name, a TimeSpan and a double all take different paths through serialization. I add a small SyncedKinds setting class next to Synced. Text, Color and Wait carry UseRemoteReplaceLocal and Ratio carries UseRemoteKeepLocal. This follows the file's pattern: each small setting class at the top isolates one feature. The remote side uses "remote", Blue, five minutes and 2.5. A replace-only merge should take the first three and keep Ratio at 1.0. A following full merge should set Ratio to 2.5.

Lists need a case of their own. The test class has one list with a behavior, Numbers. Today it is only merged from { 1 } to { 2 }, which cannot show whether the remote list replaces the local one or is laid over it. With local { 1, 3, 5 } and remote { 3, 1 }, a correct replace-only merge gives exactly { 3, 1 }. An overlay would give { 3, 1, 5 }. Merging the same remote again must then return false, because the lists are equal in content and order.

MergeBehaviors needs two more checks. First, a second MergeBehaviors call against the same remote has nothing left to take over, so it should report false. That matches the way Merge reports changes. Second, behaviors nested inside Child should also be taken over. Merge already descends into Child, since Child.Replace is merged in the existing test. Whether MergeBehaviors descends as well is not pinned.

For the nested case I follow the path that CopyObjectValueIsDeep already uses: cast the Child property to ObjectPropertyValue and read its ValueInfo.PropertyValues. On the remote tree I mark Child.Local as UseRemoteReplaceLocal and set its value to 5. Then I expect:
- MergeBehaviors returns true.
- The local Child.Local now carries that behavior but still holds "1".
- Merge(remote, true) then gives 1, 1, 1, 1, 5.

The logging test gets sharper too. Today it changes only Replace and looks for that single message. I change both Replace and Keep, to 3 and 4, and require a message for each. I also count the Debug entries that start with "Original value for setting property" and expect exactly two. That proves the unchanged Local, Child and Numbers members add no entries.

I filter on the message prefix instead of counting every Debug entry. The merge may well log other debug lines, and the contract in the existing comment is about changed values only. The equal-trees test uses the same filter with DoesNotContain, to check that a merge that changes nothing logs no change.

To keep the new tests readable I add two private helpers next to ThroughXml:
- AllTwos builds the Synced instance where every value is 2. The existing merge test builds that same object inline, so I switch it to the helper. Its comment and assertions stay as they are.
- SyncedValues deserializes a tree as Synced and returns the five integers in a fixed order, so each expectation fits in one array comparison.

I leave the existing assertion lines of MergeFollowsEachPropertysBehavior alone, so none of its checks change.

I considered turning the merge checks into a Theory with InlineData over modes and expected arrays. The cases differ too much for that. Some check return values, some check the remote tree, some check the log, so separate Facts say more about what failed.

I also left out cases whose expected outcome the file gives no basis for. One is a remote tree missing a property the local tree has. Another is merging lists of setting objects. Tests there would pin guesses rather than the contract.

Finally, the header comment lists what the setting classes cover and what the tests do. I extend it to mention merge behaviors on every kind of simple value. I also add that the merge tests pin three things: change reporting, an untouched remote tree, and the same results after XML. No production code changes, and every existing check stays.

@@ -3,9 +3,11 @@
  * ObjectValue tree. SettingXmlSerializer writes that tree to XML and reads it back. Merge and
  * MergeBehaviors combine two trees according to each property's PropertyBehavior. The small
  * setting classes at the top each isolate one feature: the supported member kinds, merge
- * behaviors, external and skipped members, validation attributes, an unsupported member type, and
- * setting-name mapping. Most tests build a tree from one of these classes, change or send it
- * through XML, deserialize it, and assert on the object or on the tree.
+ * behaviors (on integers and on every other kind of simple value), external and skipped members,
+ * validation attributes, an unsupported member type, and setting-name mapping. Most tests build a
+ * tree from one of these classes, change or send it through XML, deserialize it, and assert on the
+ * object or on the tree. The merge tests also pin that Merge reports only the changes it makes,
+ * leaves the remote tree untouched, and gives the same result on trees read back from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
     }
 
     /// <summary>
+    /// Carries behaviors on a string, an enum, a TimeSpan and a double, so a merge shows that
+    /// behaviors apply to every kind of simple value, not only to integers.
+    /// </summary>
+    [Setting]
+    public class SyncedKinds
+    {
+        [UseRemoteReplaceLocal] public string Text = "local";
+        [UseRemoteReplaceLocal] public Color Color = Color.Red;
+        [UseRemoteReplaceLocal] public TimeSpan Wait = TimeSpan.FromMinutes(1);
+        [UseRemoteKeepLocal] public double Ratio = 1.0;
+    }
+
+    /// <summary>
     /// Only Stored is serialized by default: ExternalStore members wait for LoadExternalValues,
     /// while NonPersistent and CalculatedSetting members are never serialized.
     /// </summary>
@@ -134,6 +149,29 @@
         private static ObjectValue ThroughXml(object setting)
         {
             return SettingXmlSerializer.Deserialize(SettingXmlSerializer.Serialize(SerializerWithLog.Serialize(setting)));
+        }
+
+        /// <summary>
+        /// Builds the Synced whose every value is 2, against the local defaults of 1.
+        /// </summary>
+        private static Synced AllTwos()
+        {
+            return new Synced
+            {
+                Replace = 2, Keep = 2, Local = 2,
+                Child = new SyncedInner { Replace = 2, Local = 2 },
+                Numbers = new List<int> { 2 }
+            };
+        }
+
+        /// <summary>
+        /// Reads the tree back as a Synced and lists its five integers in a fixed order: Replace,
+        /// Keep, Local, Child.Replace and Child.Local.
+        /// </summary>
+        private static int[] SyncedValues(ObjectValue value)
+        {
+            var synced = SerializerWithLog.Deserialize<Synced>(value);
+            return new[] { synced.Replace, synced.Keep, synced.Local, synced.Child.Replace, synced.Child.Local };
         }
 
         [Fact]
@@ -195,12 +233,7 @@
         {
             // Every value on the remote side is 2 and every local default is 1, so a 2 in the
             // result marks a value taken from remote.
-            var remote = SerializerWithLog.Serialize(new Synced
-            {
-                Replace = 2, Keep = 2, Local = 2,
-                Child = new SyncedInner { Replace = 2, Local = 2 },
-                Numbers = new List<int> { 2 }
-            });
+            var remote = SerializerWithLog.Serialize(AllTwos());
 
             var all = SerializerWithLog.Serialize(new Synced());
             // Merge returns true when it changed something; remote values are taken for both
@@ -223,6 +256,82 @@
         }
 
         [Fact]
+        public void MergeReportsOnlyTheChangesItMakes()
+        {
+            // The remote side differs only in Keep, which the replace-only mode leaves alone.
+            var keepOnly = SerializerWithLog.Serialize(new Synced { Keep = 2 });
+            var local = SerializerWithLog.Serialize(new Synced());
+            Assert.False(local.Merge(keepOnly, true));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, SyncedValues(local));
+
+            // A full merge takes it, and a second full merge finds nothing left to change.
+            Assert.True(local.Merge(keepOnly));
+            Assert.Equal(new[] { 1, 2, 1, 1, 1 }, SyncedValues(local));
+            Assert.False(local.Merge(keepOnly));
+
+            // A member without a behavior is never taken, so a remote tree that differs only there
+            // changes nothing in either mode.
+            var localOnly = SerializerWithLog.Serialize(new Synced { Local = 2, Child = new SyncedInner { Local = 2 } });
+            var untouched = SerializerWithLog.Serialize(new Synced());
+            Assert.False(untouched.Merge(localOnly));
+            Assert.False(untouched.Merge(localOnly, true));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, SyncedValues(untouched));
+        }
+
+        [Fact]
+        public void MergeOfEqualTreesChangesNothing()
+        {
+            var log = new RecordingLog();
+            var local = SerializerWithLog.Serialize(AllTwos());
+
+            // Every behavior would take the remote value, but each one already equals the local
+            // value, so neither mode reports a change and nothing is logged as changed.
+            Assert.False(local.Merge(SerializerWithLog.Serialize(AllTwos()), false, new PreLogger(() => log)));
+            Assert.False(local.Merge(SerializerWithLog.Serialize(AllTwos()), true, new PreLogger(() => log)));
+            Assert.DoesNotContain(log.Entries, e => e.Key == LogLevel.Debug && e.Value.StartsWith("Original value for setting property"));
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, SyncedValues(local));
+        }
+
+        [Fact]
+        public void MergeLeavesTheRemoteTreeAndTheCopiedTreeUntouched()
+        {
+            var remote = SerializerWithLog.Serialize(AllTwos());
+            var local = SerializerWithLog.Serialize(new Synced());
+            // Merging into a deep copy leaves the tree it was copied from as it was.
+            var copy = local.CopyObjectValue();
+
+            Assert.True(copy.Merge(remote));
+
+            Assert.Equal(new[] { 2, 2, 1, 2, 1 }, SyncedValues(copy));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, SyncedValues(local));
+            // The remote tree gives its values but keeps them, including the ones not taken.
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, SyncedValues(remote));
+            Assert.Equal(new[] { 2 }, SerializerWithLog.Deserialize<Synced>(remote).Numbers);
+
+            // Changing a merged value afterwards does not reach back into the remote tree.
+            ((SimplePropertyValue)copy.PropertyValues.Single(p => p.PropertyName == "Replace")).ValueInfo.Value = "7";
+            Assert.Equal("2", remote.PropertyValues.Single(p => p.PropertyName == "Replace").Value);
+        }
+
+        [Fact]
+        public void MergeGivesTheSameResultOnTreesReadFromXml()
+        {
+            // Settings usually arrive as XML, so the behaviors must survive the round trip on both
+            // sides for the merge to give the same results as in memory.
+            var remote = ThroughXml(AllTwos());
+            Assert.Equal(PropertyBehavior.UseRemoteReplaceLocal, remote.PropertyValues.Single(p => p.PropertyName == "Replace").Behavior);
+
+            var all = ThroughXml(new Synced());
+            Assert.True(all.Merge(remote));
+            Assert.Equal(new[] { 2, 2, 1, 2, 1 }, SyncedValues(all));
+
+            var replaceOnly = ThroughXml(new Synced());
+            Assert.True(replaceOnly.Merge(remote, true));
+            Assert.Equal(new[] { 2, 1, 1, 2, 1 }, SyncedValues(replaceOnly));
+            Assert.Equal(new[] { 2 }, SerializerWithLog.Deserialize<Synced>(replaceOnly).Numbers);
+        }
+
+        [Fact]
         public void MergeBehaviorsTakesOverBehaviorsOnly()
         {
             var local = SerializerWithLog.Serialize(new Synced());
@@ -233,6 +342,8 @@
             // MergeBehaviors copies only the behavior; the local value stays "1" until an actual
             // Merge runs.
             Assert.True(local.MergeBehaviors(remote));
+            // A second call finds the behavior already taken over and reports no change.
+            Assert.False(local.MergeBehaviors(remote));
 
             var property = local.PropertyValues.Single(p => p.PropertyName == "Local");
             Assert.Equal(PropertyBehavior.UseRemoteReplaceLocal, property.Behavior);
@@ -249,9 +360,65 @@
 
             // With a logger, each changed value gets one Debug entry that gives the old and the
             // new value.
-            local.Merge(SerializerWithLog.Serialize(new Synced { Replace = 3 }), false, new PreLogger(() => log));
+            local.Merge(SerializerWithLog.Serialize(new Synced { Replace = 3, Keep = 4 }), false, new PreLogger(() => log));
 
             Assert.Contains(log.Entries, e => e.Key == LogLevel.Debug && e.Value == "Original value for setting property 'Replace' changed from '1' to '3'");
+            Assert.Contains(log.Entries, e => e.Key == LogLevel.Debug && e.Value == "Original value for setting property 'Keep' changed from '1' to '4'");
+            // The unchanged members add no entry, so only the two changed values are logged.
+            Assert.Equal(2, log.Entries.Count(e => e.Key == LogLevel.Debug && e.Value.StartsWith("Original value for setting property")));
+        }
+
+        [Fact]
+        public void MergeBehaviorsReachNestedSettings()
+        {
+            var local = SerializerWithLog.Serialize(new Synced());
+            var remote = SerializerWithLog.Serialize(new Synced { Child = new SyncedInner { Local = 5 } });
+            // Marks the nested Child.Local for replacement on the remote side only.
+            var remoteChild = ((ObjectPropertyValue)remote.PropertyValues.Single(p => p.PropertyName == "Child")).ValueInfo;
+            remoteChild.PropertyValues.Single(p => p.PropertyName == "Local").Behavior = PropertyBehavior.UseRemoteReplaceLocal;
+
+            Assert.True(local.MergeBehaviors(remote));
+
+            // The nested behavior is taken over, but the value stays until a Merge runs.
+            var localChild = ((ObjectPropertyValue)local.PropertyValues.Single(p => p.PropertyName == "Child")).ValueInfo;
+            var property = localChild.PropertyValues.Single(p => p.PropertyName == "Local");
+            Assert.Equal(PropertyBehavior.UseRemoteReplaceLocal, property.Behavior);
+            Assert.Equal("1", property.Value);
+            Assert.True(local.Merge(remote, true));
+            Assert.Equal(new[] { 1, 1, 1, 1, 5 }, SyncedValues(local));
+        }
+
+        [Fact]
+        public void MergeTakesEveryKindOfSimpleValue()
+        {
+            var remote = SerializerWithLog.Serialize(new SyncedKinds { Text = "remote", Color = Color.Blue, Wait = TimeSpan.FromMinutes(5), Ratio = 2.5 });
+            var local = SerializerWithLog.Serialize(new SyncedKinds());
+
+            Assert.True(local.Merge(remote, true));
+            var merged = SerializerWithLog.Deserialize<SyncedKinds>(local);
+            Assert.Equal("remote", merged.Text);
+            Assert.Equal(Color.Blue, merged.Color);
+            Assert.Equal(TimeSpan.FromMinutes(5), merged.Wait);
+            // Ratio is UseRemoteKeepLocal, so the replace-only mode keeps its local value.
+            Assert.Equal(1.0, merged.Ratio);
+
+            // A full merge then takes the remote Ratio as well.
+            Assert.True(local.Merge(remote));
+            Assert.Equal(2.5, SerializerWithLog.Deserialize<SyncedKinds>(local).Ratio);
+        }
+
+        [Fact]
+        public void MergeReplacesAWholeListInItsOrder()
+        {
+            // The remote list is shorter and in another order; the merged list is exactly the
+            // remote one, not the local list with the remote values laid over it.
+            var remote = SerializerWithLog.Serialize(new Synced { Numbers = new List<int> { 3, 1 } });
+            var local = SerializerWithLog.Serialize(new Synced { Numbers = new List<int> { 1, 3, 5 } });
+
+            Assert.True(local.Merge(remote, true));
+            Assert.Equal(new[] { 3, 1 }, SerializerWithLog.Deserialize<Synced>(local).Numbers);
+            // The same list in the same order is no change.
+            Assert.False(local.Merge(remote, true));
         }
 
         [Fact]
